The protocol class defines three commands that travel from a device back to the app: the answer to a connection request, the request for S4B credentials, and the notice that a token has expired. It offers no way to send any of them, so a device has to call the generic send with a command constant and shape the payload by hand, for example writing the connection answer as a boolean's text. It also offers no way to read that answer back. Each command the app understands should be sendable, and the connection answer readable, through the protocol itself.

Today every outgoing command has its own method, and each one funnels into `Send`, which builds a `Message` with the command, the source, `CurrentAppVersion` and an optional payload and hands the JSON to `Service` for the destination. That covers what the app sends to a device: connect, disconnect, credentials, launch, device lost and keepalive. The doc comment on the constants openly says that `CONNECTED_CMD`, `S4B_CREDENTIALS_NEEDED_CMD` and `TOKEN_EXPIRED_CMD` are not sent by any method here. They are the replies a device gives, and the app does handle all three in its signaling switch, so they are a real part of the protocol and not dead constants.

Because nothing sends them, the device side reaches past the typed methods. The stub device calls `Protocol.Send(reference, message.Source, JsonMessageProtocol.CONNECTED_CMD, accepted.ToString())`. That call works, but it leaves the payload format of the connection answer defined by whichever caller happens to write it. Nothing in the protocol states that the answer is a boolean rendered as text, and nothing reads it back, so every receiver has to guess and parse on its own. The credentials payload, by contrast, has both a writer, `SendS4BCredentials`, and a reader, `ReadCredentials`, which keeps the format in one place. The connection answer deserves the same pairing.

I want three new sending methods, one per missing command, and one static reader for the connection answer. `Connected(source, destination, accepted)` sends `CONNECTED_CMD` with `accepted.ToString()` as the payload. `RequestS4BCredentials(source, destination)` sends `S4B_CREDENTIALS_NEEDED_CMD` without a payload, and `TokenExpired(source, destination)` sends `TOKEN_EXPIRED_CMD` without a payload. `ReadConnected(payload)` turns the answer text back into a bool.

The payload format of the connection answer must not change, because a device and an app built at different times may talk to each other. The stub writes `accepted.ToString()`, which in .NET gives "True" or "False", so `Connected` writes exactly that, not a lowercase JSON literal and not a JSON object. A device that switches to the new method puts the same bytes on the wire as before, and a device that keeps calling `Send` directly still produces text that the new reader understands.

For the reader I use `bool.TryParse`, which accepts "True" and "False" without regard to case and also tolerates surrounding whitespace. I make anything that does not parse count as a refusal: `bool.TryParse(payload, out var accepted) && accepted`. A missing payload, which `Send` leaves null for commands without one, gives false. So does any unexpected text. Treating an unreadable answer as "not accepted" is the safe reading for a connection handshake. The alternative, `bool.Parse`, would throw on a null or malformed payload and push error handling onto every receiver for what is really just a refusal.

I considered naming the destination parameter `spotReference`, as the existing methods do, but that would be misleading. These three commands go from the device to the app, so the destination is the app's identifier and the source is the spot reference. The stub already passes `reference` as the source and `message.Source` as the destination. I name the parameter `destination`, as `Send` does, and keep `source` first so the argument order matches every other method in the class.

I add the new methods to the class only and leave `IMessageProtocol` alone. The interface lives elsewhere, and other implementations, or test doubles, may rely on its current shape. Adding members there would break them for no gain, because the device code holds a concrete `JsonMessageProtocol` anyway. Every existing call keeps its signature and its behaviour, and `Send` stays public so the stub's direct call still compiles and sends the same message.

Two comments become false or incomplete. The doc comment on the constants claims three commands are sent by no method. It should instead say which constants are the device's replies, which methods send them, and that the connection answer carries "True" or "False". The header comment lists `ToMessage` and `ReadCredentials` as the static parsers, so it also has to mention the new reader. Each new method gets a short summary in the style of the existing ones, with the payload spelled out where there is one.

As an example, a device with spot reference "spot-7" accepting a connection from "app-3" calls `Connected("spot-7", "app-3", true)`. This gives a message to "app-3" with Command "CONNECTED", Source "spot-7", Version from `CurrentAppVersion` and Payload "True", the same as the stub's hand-written call produces today. On receipt, `ReadConnected("True")` gives true, `ReadConnected("False")` gives false, and `ReadConnected(null)` and `ReadConnected("maybe")` both give false rather than throwing. `TokenExpired("spot-7", "app-3")` gives Command "TOKEN_EXPIRED" with a null Payload, just as `KeepAlive` does today.

A test should send each of the three new commands through an in-memory service and check, after `ToMessage`, the command, the source, the version and the payload. The payload should be "True" and "False" for the two connection answers and null for the other two. A second test should feed `ReadConnected` the values "True", "false", null and an arbitrary string, and check that only the first two parse to their boolean values while the rest come back false. The existing assertions around connect, keepalive and disconnect stay as they are.

@@ -2,7 +2,7 @@
  * Sends each command as one serialized Message through Service. Every command method calls Send,
  * which fills in the command, the sender, CurrentAppVersion and an optional payload, then passes
  * the JSON text to Service for the destination. Service must be set before anything is sent. The
- * static ToMessage and ReadCredentials parse received text back.
+ * static ToMessage, ReadCredentials and ReadConnected parse received text back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,8 +16,9 @@
     public class JsonMessageProtocol : IMessageProtocol
     {
         /// <summary>
-        /// CONNECTED_CMD, S4B_CREDENTIALS_NEEDED_CMD and TOKEN_EXPIRED_CMD are not sent by any
-        /// method here.
+        /// CONNECTED_CMD, S4B_CREDENTIALS_NEEDED_CMD and TOKEN_EXPIRED_CMD are the replies a
+        /// device sends back to the app, through Connected, RequestS4BCredentials and
+        /// TokenExpired. The payload of CONNECTED_CMD is "True" or "False".
         /// </summary>
         public const string CONNECT_CMD = "CONNECT";
         public const string CONNECTED_CMD = "CONNECTED";
@@ -37,6 +38,14 @@
             Send(source, spotReference, CONNECT_CMD, token);
         }
 
+        /// <summary>
+        /// Answers a connection request. The payload is the text of accepted, "True" or "False".
+        /// </summary>
+        public void Connected(string source, string destination, bool accepted)
+        {
+            Send(source, destination, CONNECTED_CMD, accepted.ToString());
+        }
+
         public void Disconnect(string source, string spotReference)
         {
             Send(source, spotReference, DISCONNECT_CMD);
@@ -52,6 +61,14 @@
             Send(source, spotReference, S4B_CREDENTIALS_CMD, JsonConvert.SerializeObject(new { User = user, Password = password }));
         }
 
+        /// <summary>
+        /// Asks the destination for S4B credentials. No payload is sent.
+        /// </summary>
+        public void RequestS4BCredentials(string source, string destination)
+        {
+            Send(source, destination, S4B_CREDENTIALS_NEEDED_CMD);
+        }
+
         public void Launch(string source, string spotReference, string command)
         {
             Send(source, spotReference, LAUNCH_CMD, command);
@@ -65,6 +82,14 @@
         public void KeepAlive(string source, string spotReference)
         {
             Send(source, spotReference, KEEPALIVE_CMD);
+        }
+
+        /// <summary>
+        /// Tells the destination that its token has expired. No payload is sent.
+        /// </summary>
+        public void TokenExpired(string source, string destination)
+        {
+            Send(source, destination, TOKEN_EXPIRED_CMD);
         }
 
         /// <summary>
@@ -93,5 +118,14 @@
             // SendS4BCredentials.
             return ((string)credentials["User"], (byte[])credentials["Password"]);
         }
+
+        /// <summary>
+        /// Reads the payload of a CONNECTED_CMD message. A missing or unreadable payload counts
+        /// as a refusal.
+        /// </summary>
+        public static bool ReadConnected(string payload)
+        {
+            return bool.TryParse(payload, out var accepted) && accepted;
+        }
     }
 }
